When an insert's span is longer than one spacing, the host curves past its end can come out wrong. If exactly one respaced piece follows the piece where the span ends, that last stretch of the host vanishes from the result. If the span ends exactly on a joint or at the host's end, a stretch can be repeated. Every part of the host beyond an insert should appear exactly once.

Once the run from the insert start is respaced, the code looks for the piece holding insertEp, closes the span there and decides what to do with the rest. That decision compares ixInsertEpCurveIx + 1 with args.Curves.Count - 1, so the respacing branch needs at least two pieces after the cut one. With exactly one, the else branch keeps only the part of the cut piece beyond insertEp and then clears args.Curves, and the following piece goes with it.

Take Spacing 4, no gap and a span of 2–7 whose respaced pieces are 2–6, 6–10 and 10–12. insertEp lies in 6–10, so the index is 1 and the count is 3. The test 2 < 2 fails, 7–10 is stored as finished, and 10–12 is lost. Comparing with args.Curves.Count gives 2 < 3, so 10–12 is carried over, 7–10 goes in front of it, and the merged 7–12 is respaced, probably into 7–11 and 11–12. The else branch is then reached only when nothing follows the cut piece, which is the one case where clearing the list is harmless.

The second fault shows when insertEp sits on a joint. For a span of 2–6 on the same pieces, both 2–6 and 6–10 contain the point, and LastOrDefault picks 6–10, which holds none of the span. Cutting a curve at its own end probably returns it whole, as a list of one, so its first and last entries are the same curve. The span segment would then swallow 6–10, and the else branch would add 6–10 again. Picking the first piece in profile order gives index 0 instead, and the comment there already treats that as a span sitting in one segment.

Choosing the earlier piece is not enough on its own. A span of 2–10 now selects 6–10, which ends exactly at insertEp, and a span reaching the end of the host selects the final piece. In both cases there is no part beyond the cut, yet lastSplit.LastOrDefault() would still hand back the piece just used. So both places that take that entry have to check that lastSplit holds more than one curve. I prefer this to comparing end points, because it does not depend on which way a piece runs. For 2–10, only 10–12 then goes on to respacing, and being no longer than Spacing it should come back as it is.

Tests should pin the 2–7, 2–6 and 2–10 spans plus one reaching the host's end, checking both ends of every curve, since start points alone would miss a span segment that runs too far. An existing test compares the rounded start X values from Provide, so its expected list needs checking in case it includes one of these layouts. With a non-zero SplitGap, the carried-over pieces still rely on the merge step joining them across the gap, because only args.Curves[0] is respaced; that remains to be checked separately.

@@ -229,13 +229,14 @@
 
                                     if (ixInsertEpCurve.Count > 1)
                                     {
-                                        // Of the respaced pieces that contain insertEp, the last
-                                        // in profile order is picked, so a piece that merely ends
-                                        // there is skipped.
+                                        // insertEp can lie on the joint of two respaced pieces.
+                                        // The first in profile order is picked, the one that ends
+                                        // there, since the piece that starts at insertEp holds no
+                                        // part of the span.
                                         ixInsertEpCurve = ixInsertEpCurve.OrderCurves(args.ElementInfo.ProfileCurveByLocationLineParam, otherEp).ToList();
                                     }
 
-                                    int ixInsertEpCurveIx = args.Curves.FindIndex(x => x.AreEqual(ixInsertEpCurve.LastOrDefault()));
+                                    int ixInsertEpCurveIx = args.Curves.FindIndex(x => x.AreEqual(ixInsertEpCurve.FirstOrDefault()));
 
                                     // Index 0 means insertEp lies in the first respaced piece, so
                                     // the span already sits in one segment and the pieces stay in
@@ -267,12 +268,14 @@
                                             lastSplitCurvesNew = lastSplitCurvesNew.ConnectecConnectedParallelCurves(null, null);
                                             adjustedSplitCurves.Add(lastSplitCurvesNew[0]);
 
-                                            // With at least two pieces after the cut one, the part
-                                            // beyond insertEp is put in front of them, merged,
-                                            // reoriented and respaced, so spacing restarts at the
-                                            // insert end. Otherwise that part is taken as finished
-                                            // and args.Curves is emptied.
-                                            if (ixInsertEpCurveIx + 1 < args.Curves.Count - 1)
+                                            // With any piece after the cut one, the part beyond
+                                            // insertEp is put in front of the following pieces,
+                                            // merged, reoriented and respaced, so spacing restarts
+                                            // at the insert end. Otherwise that part is taken as
+                                            // finished and args.Curves is emptied. A piece that
+                                            // ends at insertEp comes back whole from the split and
+                                            // leaves no part beyond it.
+                                            if (ixInsertEpCurveIx + 1 < args.Curves.Count)
                                             {
                                                 remainingCurves = new List<Curve>();
 
@@ -282,7 +285,11 @@
                                                 }
 
                                                 args.Curves = remainingCurves;
-                                                args.Curves.Insert(0, lastSplit.LastOrDefault());
+
+                                                if (lastSplit.Count > 1)
+                                                {
+                                                    args.Curves.Insert(0, lastSplit.LastOrDefault());
+                                                }
 
                                                 lastStartPoint = args.Curves[0].GetEndPoint(0);
 
@@ -303,7 +310,11 @@
                                             }
                                             else
                                             {
-                                                adjustedSplitCurves.Add(lastSplit.LastOrDefault());
+                                                if (lastSplit.Count > 1)
+                                                {
+                                                    adjustedSplitCurves.Add(lastSplit.LastOrDefault());
+                                                }
+
                                                 args.Curves.Clear();
                                             }
                                         }
